On the alternative sign-in page, the keyboard helps with nothing. The page opens without a cursor, Return does nothing in either field, and when the password field appears the user has to tap it first. Signing in with a temporary password should work from the keyboard. The cursor should start in the field that is due and move to the password field once it shows. Return should send the identifier, then sign in, but should never order a second password or submit an empty field. Everything must stay reachable with the keyboard open, and the buttons must work as today.

The alternative sign-in page is a two-step form. The identifier field and the send button come first, and the password field and the sign-in button stay hidden until IsSent is true. All of this is done with bindings: texts, placeholders, visibility and the two commands. What the page lacks is any link between the fields and the buttons. Neither Entry has a Completed handler and nothing calls Focus, so the only way through is to tap a field, type, tap a button, tap the next field, type and tap again.

Take someone who types user17 in the identifier field and presses Return. Under the present lines the text reaches Id through its binding, and the key has no further effect on the form; Send runs only from a tap on its button. Once IsSent turns true the password field appears, without the cursor. Typing 4821 needs a tap there first, and pressing Return after it again starts nothing, because SignIn is bound only to the sign-in button.

With the new behaviour the same person finds the cursor already in the identifier field, types user17, and Return runs the send button's command. When IsSent becomes true the password field shows and takes the cursor. They type 4821 and Return runs the sign-in button's command. The view model gets the same values and the same two commands, so it needs no change. Only the route to them is shorter, and it matters here because the temporary password often has to be copied from another app.

I want Return to mean exactly what a tap on the button means, so the key goes through the button rather than through the view model. Submit takes the field and its button, reads the button's Command, asks CanExecute with the button's CommandParameter, and only then calls Execute. If the command refuses, for instance because a send is still running, the key is refused just as the button would be. Calling ViewModel.Send directly would work too, but it would set up a second path that could drift from the button's bindings.

A blank field is the first of two places where the key should be more careful than the button. Return is easily hit by accident, and now that the cursor starts in the field, an accidental press before typing becomes likelier. So when the text is empty or only whitespace, Submit runs no command and puts the cursor back. A tap on the button with an empty field still runs the command as it does now, and whatever the view model does about a missing identifier, probably a message in the label, stays its own business.

The second careful case is Return in the identifier field after a password has gone out. Treating it as a send again would order another temporary password, and that may well invalidate the one the user is about to type. So when the password field is already visible, Return in the identifier field just moves on to it. Someone who corrects the identifier and wants a new password presses the send button, which remains on the page and behaves as before. That keeps the costly action a deliberate one.

The rule for where the cursor belongs should exist once. If the password field is visible, it is the field that is due; otherwise the identifier is. FocusDueEntry expresses this, and all the moments that need it can share it: the page appearing, the password field showing, Return in an identifier field that is already dealt with, and Return in a blank field. I read IsVisible on the field rather than IsSent on the view model, because the field cannot take the cursor unless it is on screen, and the binding keeps the two together.

Timing needs care. The page's own PropertyChanged handler for IsVisible can run before the platform control behind the field has been made visible, and a focus request to a control that is still hidden can be lost. I therefore queue the request with Device.BeginInvokeOnMainThread, so it runs after the current change has been worked through. Choosing the field happens inside the queued call as well, so it uses the state at that moment rather than the state when it was asked for.

Reacting to the password field's visibility also means ignoring changes in the other direction. An Entry is visible by default, so the binding probably turns it hidden when the view model first reaches it, and that raises the same property notification. The handler checks that the field is now visible before it does anything, so building the page asks for no focus. The first placement of the cursor comes from the Appearing event. That event also fires when the page shows again, and by then the password field may be the one that is due.

Opening with the cursor in a field normally brings up the keyboard straight away, and this has a cost: on a small screen it can cover the lower half of the form. The present content is a plain StackLayout, which cannot move. I put that same layout, with the same padding of 20 and the same order of children, inside a ScrollView so that the password field and the sign-in button can be reached. I don't scroll to a particular element myself, since at the time of focus the keyboard may not have opened yet.

To let the handlers and the shared focus rule reach the two fields, those become private readonly fields of the page, while the buttons and the label can stay locals of the constructor. The automation identifiers and every binding keep their values, so a UI script that finds elements by them still does. The constructor still takes only isSms, which is how the login page opens this one. The subscription that finishes the sign-in is a separate matter and I leave its handler alone.

One limit remains. The identifier's keyboard comes from IdKeyboard, and for SMS that is probably a telephone keypad, which on iOS has no Return key. There the first step still needs the send button, but the cursor then moves to the password field by itself, so the user still saves a tap. I don't want to swap the keyboard for one with a Return key, because a keypad suits phone numbers better. The summary of the page and the comment at the top should mention the keyboard flow, as it is now part of what the page does.

A test should pin down the choices more than the wiring. With user17 typed and no password sent, completing the identifier field executes Send once; with three spaces typed it executes nothing. With IsSent true, completing the identifier field must not execute Send again. With 4821 in the password field, completing it executes SignIn once, and not at all when the command's CanExecute says no. Where the cursor ends up depends on the platform, so opening the page and watching the password field appear has to be checked on a device for both Android and iOS.

@@ -3,7 +3,8 @@
  * WelcomeViewModel taken from DependencyService and pushes the authentication page. The
  * authentication page hands its own view model to the server-settings page. The alternative
  * sign-in page binds its fields to AltLoginViewModel and finishes the sign-in when a
- * MessagingCenter message arrives.
+ * MessagingCenter message arrives. Its two steps can be worked from the keyboard: the cursor
+ * goes to the field that is due, and Return presses the button of that step.
  */
 using Common.Core.Properties;
 using Common.Core.ViewModel;
@@ -78,10 +79,15 @@
     }
 
     /// <summary>
-    /// Sign-in with a temporary password sent by SMS or e-mail.
+    /// Sign-in with a temporary password sent by SMS or e-mail. The cursor waits in the field that
+    /// is due, and Return in a field does what a tap on its button does.
     /// </summary>
     public class AltLoginPage : BaseContentPage<AltLoginViewModel>
     {
+        // The fields of the two steps; the password field shows only in the second one.
+        private readonly Entry _idEntry;
+        private readonly Entry _passwordEntry;
+
         public AltLoginPage(bool isSms)
         {
             // Sets SMS or e-mail mode on the view model; the fields below only bind to its
@@ -89,26 +95,48 @@
             ViewModel.IsSms = isSms;
             this.SetBinding(TitleProperty, nameof(AltLoginViewModel.Title));
 
-            var id = new Entry { AutomationId = "AltLoginId" };
-            id.SetBinding(Entry.TextProperty, nameof(AltLoginViewModel.Id));
-            id.SetBinding(Entry.PlaceholderProperty, nameof(AltLoginViewModel.IdPlaceholder));
-            id.SetBinding(InputView.KeyboardProperty, nameof(AltLoginViewModel.IdKeyboard));
+            _idEntry = new Entry { AutomationId = "AltLoginId" };
+            _idEntry.SetBinding(Entry.TextProperty, nameof(AltLoginViewModel.Id));
+            _idEntry.SetBinding(Entry.PlaceholderProperty, nameof(AltLoginViewModel.IdPlaceholder));
+            _idEntry.SetBinding(InputView.KeyboardProperty, nameof(AltLoginViewModel.IdKeyboard));
             var send = new Button { AutomationId = "AltLoginSend" };
             send.SetBinding(Button.TextProperty, nameof(AltLoginViewModel.SendText));
             send.SetBinding(Button.CommandProperty, nameof(AltLoginViewModel.Send));
             send.SetBinding(BackgroundColorProperty, nameof(AltLoginViewModel.ButtonColor));
+            // Return sends the identifier only the first time. Once a password is out it moves on to
+            // the password field, so a stray key never orders another one; the button still does.
+            _idEntry.Completed += (sender, args) =>
+            {
+                if (_passwordEntry.IsVisible)
+                    FocusDueEntry();
+                else
+                    Submit(_idEntry, send);
+            };
             var message = new Label();
             message.SetBinding(Label.TextProperty, nameof(AltLoginViewModel.Message));
-            var password = new Entry { IsPassword = true, AutomationId = "AltLoginPassword" };
-            password.SetBinding(Entry.TextProperty, nameof(AltLoginViewModel.Password));
-            password.SetBinding(Entry.PlaceholderProperty, nameof(AltLoginViewModel.PasswordPlaceholder));
+            _passwordEntry = new Entry { IsPassword = true, AutomationId = "AltLoginPassword" };
+            _passwordEntry.SetBinding(Entry.TextProperty, nameof(AltLoginViewModel.Password));
+            _passwordEntry.SetBinding(Entry.PlaceholderProperty, nameof(AltLoginViewModel.PasswordPlaceholder));
             // The password field and the sign-in button stay hidden until IsSent is true, so the
             // user sends the identifier first and then enters the temporary password.
-            password.SetBinding(IsVisibleProperty, nameof(AltLoginViewModel.IsSent));
+            _passwordEntry.SetBinding(IsVisibleProperty, nameof(AltLoginViewModel.IsSent));
+            // The cursor moves to the password field when it shows.
+            _passwordEntry.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == IsVisibleProperty.PropertyName && _passwordEntry.IsVisible)
+                    FocusDueEntry();
+            };
             var signIn = new Button { Text = Properties.Resources.Login, AutomationId = "AltLoginSignIn" };
             signIn.SetBinding(Button.CommandProperty, nameof(AltLoginViewModel.SignIn));
             signIn.SetBinding(IsVisibleProperty, nameof(AltLoginViewModel.IsSent));
-            Content = new StackLayout { Padding = 20, Children = { id, send, message, password, signIn } };
+            _passwordEntry.Completed += (sender, args) => Submit(_passwordEntry, signIn);
+            // The keyboard is usually open here, so the page scrolls to keep what it covers in reach.
+            Content = new ScrollView
+            {
+                Content = new StackLayout { Padding = 20, Children = { _idEntry, send, message, _passwordEntry, signIn } }
+            };
+            // Runs each time the page shows, when the password field may already be the one due.
+            Appearing += (sender, args) => FocusDueEntry();
 
             // A confirmed temporary password completes the sign-in.
             MessagingCenter.Subscribe<ApplicationBase>(this, "AuthenticatedByTempPass", sender =>
@@ -121,5 +149,31 @@
                 ApplicationBase.Current.GotoMainPage();
             });
         }
+
+        /// <summary>
+        /// Runs the button's command for the Return key, if the command allows it. With nothing typed
+        /// in the field, no command runs and the cursor goes back.
+        /// </summary>
+        private void Submit(Entry entry, Button button)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Text))
+            {
+                FocusDueEntry();
+                return;
+            }
+
+            var command = button.Command;
+            if (command != null && command.CanExecute(button.CommandParameter))
+                command.Execute(button.CommandParameter);
+        }
+
+        /// <summary>
+        /// Puts the cursor in the password field if it is visible, otherwise in the identifier field.
+        /// </summary>
+        private void FocusDueEntry()
+        {
+            // Queued, because a field that has only just become visible may not take the focus yet.
+            Device.BeginInvokeOnMainThread(() => (_passwordEntry.IsVisible ? _passwordEntry : _idEntry).Focus());
+        }
     }
 }
